Copying and pasting a structured payload through the clipboard is not possible today. The payload type calls itself a clipboard or drag payload, yet the clipboard only offers separate reads and writes per format, and the payload has no place for an image.

Let callers read everything the clipboard offers as one payload and write one payload in a single call. An image should travel in it and count towards emptiness. Addresses without text should still paste as plain text. A cleared clipboard should read as empty. Adapters must keep compiling, and existing members must behave as before.

The payload type introduces itself as a "Structured clipboard or drag payload", but only the drag half of that is true. StartDragAsync takes a DataTransfer, while nothing on Clipboard accepts or returns one. A control that builds a payload for dragging therefore has to take it apart again and decide for itself which of the single-format setters to call when the user copies instead.

That decision is harder than it looks. SetTextAsync is documented as replacing clipboard text, and the other setters probably replace whatever the platform holds too, since native clipboards tend to have one owner and one set of contents. A caller who simply calls the setters in turn may end up with only the last format. I want that judgement in one place, and I want the documentation on SetTextAsync to warn about it.

So I add two members to Clipboard, GetDataAsync and SetDataAsync. Both are virtual with a working default rather than abstract. HeadlessClipboard derives from this class, and there are probably native adapters as well; an abstract member would break every one of them. With a default built on the existing members, each adapter gains the feature at once, and one that can publish several formats together can override it later.

Reading is the simpler half. The default awaits files, image, HTML and text in turn and puts the results into a fresh DataTransfer. The single-format defaults already answer an unsupported format with something harmless: GetHtmlAsync gives null and GetFilesAsync gives an empty array. Those values fit straight into the payload, so an adapter that only knows text yields a payload with Text set and the rest absent.

Four separate reads are not a snapshot. Another application can take the clipboard between two of them, and the payload would then mix old and new contents. I cannot fix that from the base class, so the remarks state it and ask adapters with a real snapshot to override. I also leave the awaits without ConfigureAwait(false), because a native clipboard is probably tied to the UI thread and every read after the first should resume where the caller started.

The cleared clipboard needs care. ClearAsync by default writes string.Empty through SetTextAsync, so a later GetTextAsync probably returns an empty string rather than null. IsEmpty counts only null as absent for Text. If I copied the value over unchanged, a freshly cleared clipboard would read as Text equal to an empty string and IsEmpty would be false. GetDataAsync therefore turns empty text and empty HTML into null, and the same clipboard gives IsEmpty true. The meaning of IsEmpty itself for a hand-built payload stays: an empty Text still makes it non-empty.

Writing has to choose, because the default can rely on only one setter's result surviving. I try files first, then the image, then plain text, then HTML, and stop at the first setter that returns true. Files and images come first since any text beside them is most likely a name or a description. Trying the next format after a false matters as well: the base SetImageAsync and SetFilesAsync both return false, so a payload with files and text on a text-only adapter still gets its text across.

Putting text ahead of HTML is the debatable part. With Text "x" and Html "<b>x</b>", the default offers "x" and returns true when the adapter accepts it, and the markup is not offered. The reverse order would keep the bold but could leave a plain text editor with nothing to paste. Text that pastes everywhere seems the better default, and HTML still goes out when there is no text or the text is refused. The documentation tells adapters that can offer both to override.

When nothing can be offered, SetDataAsync returns false and calls no setter. That covers an empty payload, one that holds only Custom entries, and one whose only content is an empty string. Clearing the clipboard in that case is tempting, but a copy command with nothing selected would then wipe what the user copied earlier, and ClearAsync already exists for callers who mean it. A null payload is a programming error and raises ArgumentNullException, which surfaces when the task is awaited because the method is async.

DataTransfer has no image today, although the clipboard has SetImageAsync. A structured read that dropped the image would be a poor replacement for the single calls, so I add a nullable Image property. It is a plain reference: the payload neither copies nor disposes the bitmap. IsEmpty has to include it, otherwise a payload holding only a picture would claim to be empty. For any payload that leaves Image null, the extra condition is true and the result is what it is now.

Uris need a route too, since Clipboard has no setter for them. GetPlainText returns Text when it is not null and otherwise joins the addresses with LF. For a payload with no Text and Uris "docs/a" and "docs/b", a caller reading Text today gets null; GetPlainText gives "docs/a\ndocs/b", and SetDataAsync offers exactly that. I use OriginalString because ToString undoes escapes such as %20 in absolute addresses, and AbsoluteUri throws for relative ones.

I do not go the other way and guess Uris from text on reading. A line that happens to parse as an address is still text to the user, and a wrong guess would be hard for callers to undo. Uris and Custom therefore stay empty in the default read, and the documentation says so. This means a round trip through the default members is deliberately lossy: addresses come back as Text.

The drag side is touched only in words. A payload with an image can now reach StartDragAsync, and existing adapters know nothing about that property, so its documentation allows an adapter to leave out what the platform cannot carry. The signature stays, and HeadlessDragSource keeps overriding it unchanged. Constructing a DataTransfer with just Text, as the headless drop test does, also compiles and means what it did.

Tests should use a small Clipboard subclass that records setter calls and can refuse chosen formats. They should pin the order files, image, text, HTML, the stop at the first acceptance, the fall-through after a refusal, and the false result without any setter call for an empty payload. On the reading side I want a cleared clipboard to give IsEmpty true, and an image-only clipboard to give IsEmpty false. GetPlainText needs cases for Text winning over Uris, for several addresses, and for null when both are absent.

@@ -7,7 +7,8 @@
 namespace JalleDor.Platform;
 
 /// <summary>Asynchronous access to the native clipboard. Operations report unavailable clipboards or unavailable requested formats
-/// as null or false.</summary>
+/// as null, false or an empty result. Each format has its own members; GetDataAsync and SetDataAsync move a whole
+/// <see cref="DataTransfer"/>.</summary>
 public abstract class Clipboard
 {
     /// <summary>Largest text value accepted from and written to the clipboard; larger values are truncated, never split, at a scalar
@@ -16,7 +17,8 @@
 
     public abstract System.Threading.Tasks.Task<string?> GetTextAsync();
 
-    /// <summary>Replace clipboard text.</summary>
+    /// <summary>Replace clipboard text. Any setter may discard formats offered by an earlier call, so use SetDataAsync for content
+    /// that has several representations.</summary>
     public abstract System.Threading.Tasks.Task<bool> SetTextAsync(string text);
 
     public virtual System.Threading.Tasks.Task<string?> GetHtmlAsync() => System.Threading.Tasks.Task.FromResult<string?>(null);
@@ -28,6 +30,26 @@
     public virtual System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<StorageFile>> GetFilesAsync() =>
         System.Threading.Tasks.Task.FromResult<System.Collections.Generic.IReadOnlyList<StorageFile>>(System.Array.Empty<StorageFile>());
 
+    /// <summary>Read the files, image, HTML and text on the clipboard into one payload. Formats that are not offered stay null or
+    /// empty; Uris and Custom are not filled by default.</summary>
+    /// <remarks>The default reads one format after another, so the clipboard may change in between. Adapters that can read a
+    /// single snapshot should override it.</remarks>
+    public virtual async System.Threading.Tasks.Task<DataTransfer> GetDataAsync()
+    {
+        var files = await GetFilesAsync();
+        var image = await GetImageAsync();
+        var html = await GetHtmlAsync();
+        var text = await GetTextAsync();
+        return new DataTransfer
+        {
+            Files = files,
+            Image = image,
+            // The default ClearAsync writes empty text, so empty strings count as not offered.
+            Html = string.IsNullOrEmpty(html) ? null : html,
+            Text = string.IsNullOrEmpty(text) ? null : text,
+        };
+    }
+
     /// <summary>Offer files to the native clipboard.</summary>
     public virtual System.Threading.Tasks.Task<bool> SetFilesAsync(System.Collections.Generic.IReadOnlyList<StorageFile> files) =>
         System.Threading.Tasks.Task.FromResult(false);
@@ -37,6 +59,27 @@
     /// result.
     /// </summary>
     public virtual System.Threading.Tasks.Task<bool> ClearAsync() => SetTextAsync(string.Empty);
+
+    /// <summary>Offer a payload to the clipboard. Returns false, leaving the clipboard alone, when the payload holds nothing that
+    /// can be offered.</summary>
+    /// <remarks>The default offers a single representation, the first one accepted of files, image, plain text and HTML, and
+    /// never offers Custom. Adapters that can publish several formats at once should override it.</remarks>
+    public virtual async System.Threading.Tasks.Task<bool> SetDataAsync(DataTransfer data)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+
+        if (data.Files.Count > 0 && await SetFilesAsync(data.Files))
+            return true;
+        if (data.Image != null && await SetImageAsync(data.Image))
+            return true;
+
+        // Text goes before HTML because every paste target understands it.
+        var text = data.GetPlainText();
+        if (!string.IsNullOrEmpty(text) && await SetTextAsync(text))
+            return true;
+        return !string.IsNullOrEmpty(data.Html) && await SetHtmlAsync(data.Html);
+    }
 
     /// <summary>Return the shared truncated form used for native clipboard text.</summary>
     public static string LimitLength(string text, int max = MaxTextLength)
@@ -84,7 +127,7 @@
     }
 }
 
-/// <summary>Structured clipboard or drag payload.</summary>
+/// <summary>Structured clipboard or drag payload. The properties are alternative representations of the same content.</summary>
 public sealed class DataTransfer
 {
     public string? Text { get; set; }
@@ -92,13 +135,37 @@
     public IReadOnlyList<Uri> Uris { get; set; } = Array.Empty<Uri>();
     public IReadOnlyList<StorageFile> Files { get; set; } = Array.Empty<StorageFile>();
 
+    /// <summary>Bitmap representation, or null. The payload neither copies nor disposes it.</summary>
+    public Bitmap? Image { get; set; }
+
     /// <summary>Application-defined format identifiers mapped to opaque byte payloads.</summary>
     public IDictionary<string, byte[]> Custom { get; } = new Dictionary<string, byte[]>(StringComparer.Ordinal);
     /// <summary>
-    /// Only null counts as absent for Text and Html; an empty string makes the payload non-empty.
-    /// Custom keys compare ordinally, so case matters.
+    /// Only null counts as absent for Text, Html and Image; an empty string makes the payload
+    /// non-empty. Custom keys compare ordinally, so case matters.
     /// </summary>
-    public bool IsEmpty => Text == null && Html == null && Uris.Count == 0 && Files.Count == 0 && Custom.Count == 0;
+    public bool IsEmpty =>
+        Text == null && Html == null && Image == null && Uris.Count == 0 && Files.Count == 0 && Custom.Count == 0;
+
+    /// <summary>
+    /// Returns Text when it is not null, otherwise the addresses in Uris separated by LF, or null
+    /// when the payload has neither.
+    /// </summary>
+    public string? GetPlainText()
+    {
+        if (Text != null || Uris.Count == 0)
+            return Text;
+
+        var builder = new StringBuilder();
+        foreach (var uri in Uris)
+        {
+            if (builder.Length > 0)
+                builder.Append('\n');
+            // OriginalString keeps escapes such as %20 and also works for relative addresses.
+            builder.Append(uri.OriginalString);
+        }
+        return builder.ToString();
+    }
 }
 
 /// <summary>Transfer data and window-coordinate position from an external drag source.</summary>
@@ -124,6 +191,7 @@
 /// <summary>Platform adapter that starts operating-system drag operations.</summary>
 public abstract class DragSource
 {
-    /// <summary>Start an external drag operation initiated by the application.</summary>
+    /// <summary>Start an external drag operation initiated by the application. An adapter may leave out representations, such as
+    /// Image, that the platform cannot carry in a drag.</summary>
     public abstract System.Threading.Tasks.Task<DragDropEffects> StartDragAsync(DataTransfer data, DragDropEffects allowedEffects);
 }
